The hot games list shows only what survives from the player's saved names. The default games stand in only when none of those names is recognised. A player whose saved games have since been disabled therefore gets a short or even empty list, while a player who saved nothing gets the defaults.

Let the caller ask for a minimum number of games, with enabled default games making up the shortfall after the player's own choices and none of them repeating a game already there. If the defaults run out, a shorter list is fine. Callers that ask for no minimum must get the same list as today.

GetGameTypeHot collects every saved name that parses into an EGameType and looks at the defaults only when enumList is still empty after that. The test is about parsing, not about what ends up on screen. Disabled games are dropped afterwards, as the comment above the fallback says, so a list that looked non-empty at the check can shrink to nothing with no second chance to fill it.

Take a player whose only saved name is a valid but disabled game. Under the present lines enumList holds one entry, the Count check is false, the defaults are skipped, and the later filter leaves zero items. With a minimum of 3, and assuming the defaults are enabled, the new lines count zero enabled entries and append cqssc, bjpk10 and fc3d, stopping before pl3. The disabled game stays in enumList but is filtered out later as before, so three items are shown.

A second case is a player who saved only bjpk10, which I take to be enabled. Today that gives one item. Asking for 4 starts the count at one, adds cqssc, skips bjpk10 because enumList already contains it, then adds fc3d and pl3. The result is bjpk10, cqssc, fc3d, pl3: the player's own pick stays first and the defaults follow in their usual order.

The simplest alternative is to move the enabled check ahead of the fallback, so that an all-disabled selection counts as no selection. That changes what existing callers receive, and it still leaves a player with one surviving game looking at one entry. A minimum supplied by the caller covers both situations, and the screen that knows how many tiles it wants to fill is the right place to pick the number. I make it an optional parameter, minCount, defaulting to 0, so a plain GetGameTypeHot() call still compiles and behaves as it does now.

The default games are currently four separate Add calls inside the fallback. The top-up needs the same games in the same order, and a second copy would sooner or later drift from the first, so I move them into one static array, DefaultHotGames. The existing fallback then becomes an AddRange over that array, which yields the same four entries in the same sequence.

The top-up has to count enabled entries rather than use enumList.Count, because disabled ones are still in the list at that point. It also has to skip disabled defaults, or it would count a game that vanishes a moment later. ToGameIsEnabled already answers that question, so FillWithDefaultGames uses it for both. With minCount at 0, or negative, the loop breaks on its first pass and nothing is appended, so no separate guard is needed around the call.

Some limits are deliberate. The minimum is a target, not a promise: there are only four defaults, so a player with nothing saved who is given a minimum of 6 still gets at most four games. A name saved twice counts as two entries, since nothing here removes duplicates and both would be displayed; collapsing them would alter today's list, which is a different question. The top-up itself never introduces a duplicate, because it checks enumList first. It never trims either, so a player with more games than the minimum keeps them all.

Tests should pin down that no argument gives the same list as before for an empty selection, for a mixed one and for one that is entirely disabled, the last still being empty. With a minimum, they should check that saved games come first, that a default already chosen is not repeated, that a disabled default is passed over, and that the fill stops exactly at the requested number. The saved names come from the player's settings, so such tests probably need a way to control those. The comment at the top also describes how this list is built, so it has to mention the top-up.

@@ -2,7 +2,8 @@
  * Builds lists of game entries for display, reading attributes on each EGameType member to get the
  * game's box group, whether it is enabled and its image name. GetGameTypeBox walks every EGameType
  * member and keeps those whose group falls into the requested slot. GetGameTypeHot starts from the
- * player's saved game names and drops disabled games. Both pass each item through SetGameInfo and
+ * player's saved game names, drops disabled games and, when the caller asks for a minimum number
+ * of games, tops the list up from the default games. Both pass each item through SetGameInfo and
  * then GetGameImg, which sets ImgPath on the same list and returns it.
  */
 using System;
@@ -42,11 +43,22 @@
             return GetGameImg(boxList);
         }
 
+        // Shown when the player has saved nothing usable, and used in this order to top up a list
+        // that is shorter than the caller wants.
+        private static readonly EGameType[] DefaultHotGames =
+        {
+            EGameType.cqssc,
+            EGameType.bjpk10,
+            EGameType.fc3d,
+            EGameType.pl3
+        };
+
         /// <summary>
         /// 取得玩家選擇要顯示的遊戲清單
         /// </summary>
+        /// <param name="minCount">最少要顯示的遊戲數，不足時以預設遊戲補上；0 表示不補</param>
         /// <returns></returns>
-        internal List<SgameBoxItem> GetGameTypeHot()
+        internal List<SgameBoxItem> GetGameTypeHot(int minCount = 0)
         {
             var myBox = ((ISetingInfo)new SetingInfo()).GetMyBox();
             var enumList = new List<EGameType>();
@@ -64,11 +76,9 @@
             // remove any of them that are marked disabled.
             if (enumList.Count <= 0)
             {
-                enumList.Add(EGameType.cqssc);
-                enumList.Add(EGameType.bjpk10);
-                enumList.Add(EGameType.fc3d);
-                enumList.Add(EGameType.pl3);
+                enumList.AddRange(DefaultHotGames);
             }
+            FillWithDefaultGames(enumList, minCount);
             var boxList = enumList.Select(gameType => new
             {
                 gameType,
@@ -102,6 +112,22 @@
                 boxList[i].ImgPath = string.Format("IMAGE_PATH_PLACEHOLDER/{0}", imgName);
             }
             return boxList;
+        }
+
+        /// <summary>
+        /// Appends default games until the list holds minCount enabled entries or no default is left.
+        /// </summary>
+        private void FillWithDefaultGames(List<EGameType> enumList, int minCount)
+        {
+            // Disabled games are still in the list here and are dropped later, so they do not count.
+            var shownCount = enumList.Count(gameType => ToGameIsEnabled(gameType));
+            foreach (var gameType in DefaultHotGames)
+            {
+                if (shownCount >= minCount) break;
+                if (enumList.Contains(gameType) || !ToGameIsEnabled(gameType)) continue;
+                enumList.Add(gameType);
+                shownCount++;
+            }
         }
 
         private string ToGameGroupStr(Enum en)
